Messages that end in a list of details name every detail, however many there are. When a host answers with dozens of route names, the text becomes one long comma run, which is hard to read on a small field device and buries the point of the message. A caller should be able to say how many details to name, with the remainder given as a count, as in "R1,R2 and 3 more." Callers that state no limit must get exactly today's text, and messages that print no list must not be affected by a limit.

The shared tail of FCSMessage writes the first detail, then loops from index 1 up to msgInfo.Count, putting a bare comma before each further item, and closes with a period. Nothing bounds that loop, so the length of the text is decided entirely by how many strings arrive. For two or three routes that reads well. For a whole day's worth of routes the sentence turns into an unbroken run of names, and because the commas carry no space, a display may not even find a good place to wrap it.

The need is therefore a way for the caller to bound the list. The right number depends on where the text goes: a popup on a handheld wants few names, while a log or a scrollable view probably wants them all. That makes it a value the caller passes in, and not a figure fixed inside this class, which would silently take details away from everyone who uses it today.

A caller could trim the list before passing it, but then the message would claim that only those routes are affected. With R1 to R5 trimmed to two, the user would read R1,R2 and a period and take it as complete. The count of what is left out has to sit between the last name and the closing period, and only the tail that builds the sentence can put it there. Cutting the finished string at some character length is worse still, as it can split a route name in half.

I keep the two-argument FCSMessage and let it forward to a three-argument form that takes maxDetails. A default value on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the two-argument method would fail to find it until rebuilt. A separate method avoids that, and the forwarding call passes NoDetailLimit, so the text for existing callers goes through the same code with the full count.

Take the routes-not-found ID with the details R1, R2, R3, R4 and R5. The present tail gives "The following unloaded routes were not found on host: R1,R2,R3,R4,R5." With a limit of 2 the new tail gives "The following unloaded routes were not found on host: R1,R2 and 3 more." With a limit of 5, or 8, or none at all, the text is the first one again, because the limit only takes hold when it is strictly smaller than the number of details.

Zero needs a meaning, and so do negative numbers. A limit of zero could be read as "name nothing, only count", but the sentence would then run from the prefix straight into "and 5 more", which is not readable. Throwing is possible too, yet this is a helper that turns data into display text, and losing a message from the host over an odd display setting seems a poor trade. I let anything of zero or below mean that every detail is named, and say so in the documentation of the parameter. NoDetailLimit is the zero value, given a name for callers that want to be explicit.

The empty list keeps its behaviour. The listed count is then 0, the limit cannot be smaller than that while also being above zero, and the result is still the prefix plus a period. The access to msgInfo[0] stays guarded by the check on msgInfo.Count. It also agrees with the limit, since any limit that takes effect is at least 1 and so always allows the first name.

Two kinds of message print no list. The skipped-endpoint IDs require exactly three details and print the third one, so a, b and c give FCS Message: "c". Applying a limit of 2 there would drop the only detail that matters, so the check on the count and the index stay on the full list. The upgrade text ignores the details altogether and leaves sb null. Neither needs new logic, but the comments beside them should say that the limit has no part in them, or a later reader may take it for an oversight.

The wording " and 3 more" is plain English built in code, which matches the sentences and all but one of the prefixes this method already assembles, the invalid work set type prefix being read from Resources. If the messages are ever localised, this fragment has to move along with them. The header comment describes the tail as a comma list ending in a period, so it should mention the cap as well.

Tests should pin the two-argument call against the three-argument call with no limit for one, several and zero details. They should also cover a limit of 1, a limit one below the count, a limit equal to the count, and a negative one. For R1 and R2 with a limit of 1 the ending is "R1 and 1 more." Last, a skipped-endpoint ID with three details and a limit of 1 should still print the third detail, and the upgrade ID should give the same text under any limit.

@@ -2,7 +2,8 @@
  * Turns a message ID and a list of detail strings into display text. A switch either produces a
  * finished sentence, for the two skipped-endpoint IDs and the upgrade ID, or puts a prefix in a
  * StringBuilder and sets buildMessage. The shared tail then appends the details as a comma list
- * that ends in a period. A null list, or an ID that no case matches, gives an empty string.
+ * that ends in a period. A caller may limit how many details that list names, and the rest are
+ * then given as a count. A null list, or an ID that no case matches, gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,35 @@
 {
     public static class FCSMessageHelper
     {
+        /// <summary>
+        /// Value for the maxDetails parameter of FCSMessage that names every detail.
+        /// </summary>
+        public const int NoDetailLimit = 0;
+
+        /// <summary>
+        /// Builds the display text for an FCS message and names every detail in it.
+        /// </summary>
+        /// <param name="msgID">The ID of the message.</param>
+        /// <param name="msgInfo">The details that belong to the message.</param>
+        /// <returns>The display text, or an empty string if there is none.</returns>
         public static string FCSMessage(int msgID, List<string> msgInfo)
+        {
+            return FCSMessage(msgID, msgInfo, NoDetailLimit);
+        }
+
+        /// <summary>
+        /// Builds the display text for an FCS message and names at most maxDetails details in a
+        /// message that ends in a list. The details left out are given as a count, for example
+        /// "R1,R2 and 3 more."
+        /// </summary>
+        /// <param name="msgID">The ID of the message.</param>
+        /// <param name="msgInfo">The details that belong to the message.</param>
+        /// <param name="maxDetails">
+        /// The largest number of details to name. Zero (NoDetailLimit) or less names them all.
+        /// Messages that print no list ignore this value.
+        /// </param>
+        /// <returns>The display text, or an empty string if there is none.</returns>
+        public static string FCSMessage(int msgID, List<string> msgInfo, int maxDetails)
         {
             string result = string.Empty;
             StringBuilder sb = null;
@@ -33,7 +62,8 @@
                 case (int)LoadDateRangeWorkSetCAP_TF.Key_Mobile_Barcode_Manager_TriggerWO_SkippedDueLackOfEndpoint_FCSMessage:
                     // These two IDs print only the third detail, and any count other than exactly
                     // three leaves the result empty; for example, ["a","b","c"] gives FCS Message:
-                    // "c".
+                    // "c". No list is printed, so maxDetails has no part here and the full
+                    // count is checked.
                     if (msgInfo.Count == 3)
                     {
                         result = string.Format("FCS Message: \"{0}\"", msgInfo[2]);
@@ -70,7 +100,7 @@
                     buildMessage = true;
                     break;
                 case (int)LoadPreDefWorkSetCAP_TF.Key_Galrivan_Mobile_Radio_CommunicationInterface_Upgrade_FCSMessage:
-                    // Ignores the detail list and leaves sb null, so the builder tail below is
+                    // Ignores the detail list and maxDetails, and leaves sb null, so the tail below is
                     // skipped.
                     result = string.Format("FCS Service is in an upgrade mode.{0}Please wait a few minutes before communication channels are open again.", Environment.NewLine);
                     break;
@@ -81,15 +111,26 @@
                 // Items are joined with a bare comma and no space, and a period closes the text.
                 // For ["R1","R2"] with the routes-not-found ID, the result is "The following
                 // unloaded routes were not found on host: R1,R2." An empty list yields just the
-                // prefix plus a period.
+                // prefix plus a period. When maxDetails cuts the list short, the number of
+                // details left out follows the last name. With a limit of 1 the same example
+                // ends in "R1 and 1 more."
+                int listedCount = msgInfo.Count;
+                if (maxDetails > NoDetailLimit && maxDetails < msgInfo.Count)
+                {
+                    listedCount = maxDetails;
+                }
                 if (msgInfo.Count > 0)
                 {
                     sb.Append(msgInfo[0]);
-                    for (int i = 1; i < msgInfo.Count; i++)
+                    for (int i = 1; i < listedCount; i++)
                     {
                         sb.Append(",");
                         sb.Append(msgInfo[i]);
                     }
+                }
+                if (listedCount < msgInfo.Count)
+                {
+                    sb.AppendFormat(" and {0} more", msgInfo.Count - listedCount);
                 }
                 sb.Append(".");
                 result = sb.ToString();
